The record's Values array is read by four separate static helpers with identical bodies, one for each function-pointer table that offers the read: accessor, sort, secondary and tertiary. Anyone changing how Values is handed out must find all four and keep them in step, and the names wrongly suggest that the reads differ. There should be one helper for this read, used by all four tables, with the three copies and the repeated table setup gone. Table slots, signatures, setup order and the shared array reference must stay as they are, and the comments must match.

The four helpers GetValues, GetValuesToSort, GetValuesSecondary and GetValuesTertiary all take a GeometryRecord and return a.Values. Nothing in their bodies distinguishes them. The only thing that varies is which table points at which copy: the accessor table uses GetValues, the sort table starts with GetValuesToSort, and the secondary and tertiary tables each hold nothing but their own copy.

The cost is in what a reader has to believe. A name like GetValuesToSort hints that it returns something prepared for sorting, perhaps a copy, when it hands back the live array. The header comment has to explain that the tables each contain a helper returning the same reference, which documents a promise that four methods must keep separately. If one of them later started returning a clone, that promise would break quietly and only for users of one table.

I want the promise to follow from the structure, so every table that offers the read takes the address of GetValues. That name is the one to keep because it is the plain one and the accessor table already uses it. The signature matches too: each slot is already cast to a function pointer taking GeometryRecord and returning double[], so a caller that loads a slot and casts it back uses the same type as today.

A smaller option is to leave the three copies and have them forward to GetValues. That keeps every name, but it also keeps three methods that do nothing and still leaves a reader wondering why they exist. The helpers carry no access modifier, so they are private to the class. The class is partial, however, so another part could in principle mention one of the three names; that still has to be checked, and a build would show it at once.

Once the secondary and tertiary tables both hold only GetValues, their two initialisers are the same method apart from the field they assign. I fold them into one, InitializeValuesTables, which takes the address once and fills both fields. The static constructor then makes one call where it makes two now. Defaults, accessors and sort are still set up first, and inside the new method secondary is still assigned before tertiary, so the order given in the header comment remains true.

I considered going further and letting both fields share one array, since the contents are equal. I decide against it. Today each field gets its own new nint[], and a write to a slot of one cannot reach the other. Sharing would save a tiny allocation and introduce a coupling that does not exist now. The new method therefore creates two arrays, and its comment says why, so that nobody merges them later as an apparent tidy-up.

Take a record whose Values is {3, 1, 2}. Under the present lines, slot 0 of the sort table goes through GetValuesToSort and returns that array. Running slot 1 on it leaves {1, 2, 3}, and slot 2 then leaves {3, 2, 1}. A read through the secondary table goes through GetValuesSecondary and returns the same array, now {3, 2, 1}. Under the new lines both reads go through GetValues, the reference is the same one, and the result is again {3, 2, 1}.

The edge cases follow the same path. If Values is null, every one of the four helpers returns null today, and GetValues does so afterwards. If the record itself is null, the field access throws a NullReferenceException before and after. The one observable difference is the raw slot value: the read slots of the four tables now take the address of one method rather than four. That would matter only to code comparing slot addresses to tell the tables apart, which would be a strange thing to do, and a stack trace would name GetValues in each case.

The comments need care because two of them carry the contract. The header's sentence about each table containing a helper becomes false, so it now says that the four tables point at the one GetValues helper, and it keeps the consequence that a change made through one is seen by the others. GetValues itself gains a short summary saying that it is the single read and returns the array rather than a copy, because whoever edits it now affects four tables at once.

A test should pin down the behaviour rather than the wiring. For one record, the read slot of each of the four tables should return a reference equal to the record's Values, including when it is null. A second check should sort and reverse through the sort table and read the outcome through the tertiary one. A third should confirm that the secondary and tertiary tables are distinct arrays of length one. Since the tables are private, such a test probably needs reflection or a place inside the class.

@@ -2,10 +2,10 @@
  * Holds a geometry record made of a base point, an array of direction vectors and an array of
  * values, and exposes creation and field reads through static helpers. The static constructor
  * fills five function-pointer tables in this order: defaults, accessors, sort, secondary and
- * tertiary. The accessor, sort, secondary and tertiary tables each contain a helper returning the
- * same Values reference, so a change made through one is seen by all the others. The sort table
- * pairs that read with an in-place ascending sort and a reverse, which together give descending
- * order.
+ * tertiary. The accessor, sort, secondary and tertiary tables all point at the one GetValues
+ * helper, which returns the Values reference itself, so a change made through one is seen by all
+ * the others. The sort table pairs that read with an in-place ascending sort and a reverse, which
+ * together give descending order.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,8 +21,7 @@
             InitializeDefaultsTable();
             InitializeAccessorTable();
             InitializeSortTable();
-            InitializeSecondaryTable();
-            InitializeTertiaryTable();
+            InitializeValuesTables();
         }
         static GeometryRecord Create()
         {
@@ -40,6 +39,10 @@
         {
             return a.Directions;
         }
+        /// <summary>
+        /// The single read of Values behind every table that offers one. Returns the array itself,
+        /// not a copy.
+        /// </summary>
         static double[] GetValues(GeometryRecord a)
         {
             return a.Values;
@@ -64,7 +67,7 @@
         {
             SortTable = new nint[]
             {
-                (nint)(delegate*<GeometryRecord, double[]>)&GetValuesToSort,
+                (nint)(delegate*<GeometryRecord, double[]>)&GetValues,
                 (nint)(delegate*<double[], void>)&SortValues,
                 (nint)(delegate*<Array,void>)&ReverseArray
             };
@@ -84,16 +87,15 @@
         {
             Array.Reverse(a);
         }
-        unsafe static void InitializeSecondaryTable()
+        /// <summary>
+        /// Both tables hold only the GetValues entry. Each gets its own array, so writing to a slot
+        /// of one leaves the other alone.
+        /// </summary>
+        unsafe static void InitializeValuesTables()
         {
-            SecondaryTable = new nint[]
-            {
-                (nint)(delegate*<GeometryRecord, double[]>)&GetValuesSecondary
-            };
-        }
-        static double[] GetValuesToSort(GeometryRecord a)
-        {
-            return a.Values;
+            nint getValues = (nint)(delegate*<GeometryRecord, double[]>)&GetValues;
+            SecondaryTable = new nint[] { getValues };
+            TertiaryTable = new nint[] { getValues };
         }
         unsafe static void InitializeDefaultsTable()
         {
@@ -108,17 +110,6 @@
                 (nint)(delegate*<object, void>)&EUCJPEncodingObjectUser,
             };
         }
-        unsafe static void InitializeTertiaryTable()
-        {
-            TertiaryTable = new nint[]
-            {
-                ((nint)(delegate*<GeometryRecord,double[]>)&GetValuesTertiary)
-            };
-        }
-        static double[] GetValuesSecondary(GeometryRecord a)
-        {
-            return a.Values;
-        }
         unsafe static void InitializeAccessorTable()
         {
             // Slot 0 yields a record whose BasePoint is (0,0,0) and whose two arrays are null
@@ -130,10 +121,6 @@
                 (nint)(delegate*<GeometryRecord,Vector3d[]>)&GetDirections,
                 (nint)(delegate*<GeometryRecord,double[]>)&GetValues
             };
-        }
-        static double[] GetValuesTertiary(GeometryRecord a)
-        {
-            return a.Values;
         }
 
         public Point3d BasePoint;
